A VGA priority object loaded from XML whose propAcl is not a valid unsigned number, such as "abc" or an empty string, cannot be written back properly: the full output gets propAcl twice, which is not well-formed XML. Full output should carry propAcl once, with the text that was received. Every other kind of output should leave this read-only attribute out, even when its text was unparsable.

When propAcl arrives as text that XmlConvert.ToUInt64 rejects, the load keeps the raw string in xtraProperty under "PropAcl" and the numeric field is never assigned. WriteXml does not take that into account. Under the All option it writes propAcl from the numeric field, and later the loop over xtraProperty lowers the first letter of each key and writes propAcl again. Both attributes land on the same start element, so the two halves of the class disagree about who owns the name.

With propAcl="abc" on a fresh object, the present lines under All first write propAcl="0" and then attempt propAcl="abc". A writer obtained from XmlWriter.Create rejects the second one with an XmlException for a duplicate attribute, while the older XmlTextWriter lets it through and yields a document no parser accepts. With the new lines the element carries a single propAcl="abc". An input of propAcl="7" parses, leaves nothing in xtraProperty, and gives propAcl="7" both before and after.

The same leftover leaks in the other modes. The numeric propAcl is guarded by option == WriteXmlOption.All because it is read-only, but the loop runs for any option other than Dirty, and for Dirty when the extra-properties bit is set. So an unparsable propAcl is sent exactly where a good one would be withheld. I want the raw text to follow the same rule as the number, so the loop passes over "PropAcl" in every mode and only the All block writes it. That is a visible difference for a Dirty write with the extra-properties bit set: propAcl="abc" no longer goes out there.

I considered discarding the raw text at load time, which would also avoid the clash, but then All would report "0" for a value that was never zero, and anyone reading the extra property would lose it. Skipping only the numeric write when an extra exists would cure the duplicate but not the leak. Choosing the text in the propAcl block keeps the attribute at its usual position and leaves the stored data alone. I look the key up by walking xtraProperty.Keys, the way the existing loop does, since the collection is probably small and this asks nothing new of its type. The comment beside the parse should also say what the writer does with the stored text, because the two places now depend on each other.

The other extra properties keep their names, order and conditions. ClassFactory creates these objects with the parameterless constructor, and nothing here touches that. A test should load propAcl values of "abc", an empty string and 18446744073709551616, which is one past the ulong maximum, then write with All and check for one propAcl holding the original text. It should also check that Dirty output with the extra-properties bit set omits propAcl yet still includes an unrelated unknown attribute, and that a valid number still round-trips.

@@ -156,7 +156,17 @@
             if (option == WriteXmlOption.All)
             {
                 // Only the All option writes the read-only propAcl, sacl and supportedByDefault.
-                w.WriteAttributeString("propAcl", System.Xml.XmlConvert.ToString(this.propAcl));
+                string propAclText = System.Xml.XmlConvert.ToString(this.propAcl);
+                foreach (string prop in xtraProperty.Keys)
+                {
+                    // Text that could not be parsed on load is kept under this key; the numeric
+                    // field says nothing about it, so the received text is written instead.
+                    if (prop == "PropAcl")
+                    {
+                        propAclText = xtraProperty[prop];
+                    }
+                }
+                w.WriteAttributeString("propAcl", propAclText);
             }
             if (option != WriteXmlOption.Dirty || ((dirtyMask0 & FLD_MASK0_RN) != 0))
             {
@@ -184,6 +194,12 @@
             {
                 foreach (string prop in xtraProperty.Keys)
                 {
+                    // An unparsable propAcl is still the read-only propAcl: the All branch above
+                    // has already written it, and no other option may send it.
+                    if (prop == "PropAcl")
+                    {
+                        continue;
+                    }
                     w.WriteAttributeString(CoreUtils.FirstCharLower(prop), xtraProperty[prop]);
                 }
             }
@@ -215,6 +231,8 @@
                         case "propAcl":
                             // Overflowing or malformed text, such as "abc", throws, and the catch
                             // stores the raw value under "PropAcl" in xtraProperty instead.
+                            // WriteXml looks for that key and, under the All option, writes the
+                            // raw value in place of the number.
                             this.propAcl = System.Xml.XmlConvert.ToUInt64(r.Value);
                             break;
                         case "rn":
